The replication tests can pass without the rows they describe ever being written. The check that incoming rows are not captured again sends a row carrying the stored timestamp and then looks only at the counts and the outbox, so an ignored row satisfies it. The parked table and the second check on one table are also judged without looking at the table's own row or at the check that was there first.

These tests should fail when an incoming change is not really stored or removed, when applying breaks later capture, or when the first check loses its table.

The weak spot I start from is the part of the capture test where a row comes in from elsewhere. It creates an area called "Uzaktan", copies the stored row, changes only `Name` to "Uzaktan gelen", acknowledges the outbox and applies the copy. It then expects `(1, 0)` for applied and conflicts, and an empty outbox. The empty outbox is meant to show that what the applier writes is not captured again. It shows that only if the applier has written something.

Nothing there establishes that it has. The copy keeps the `UpdatedAt` of the stored row, so the two versions tie. The applier probably decides between versions by that column, and how it treats a tie is not something this test should lean on. If it leaves the stored row alone and still counts the change as handled, the counts are right and the outbox is empty simply because nothing was touched.

With values: say the area is stored at 10:00:00. The present lines send "Uzaktan gelen" stamped 10:00:00. An applier that skips ties but reports one applied row passes, although the database still says "Uzaktan". With the new lines the incoming row is stamped 10:01:00, and the stored name has to read "Uzaktan gelen" afterwards. That same applier now has a clearly newer row to write, and one that still writes nothing fails on the name before the outbox is considered.

I could keep the tie and only add the name check. That would turn the test into a statement about ties, which is a separate rule and not what this one is for. Moving the timestamp forward by a minute, relative to the stored value and not to the clock, removes the ambiguity and does not depend on the machine's time. The later time is read from the row that is being copied, so the test needs no second query for it.

An upsert is also only half of what can come in. A delete changes the table too, and capture records local deletes as op "D", as the lines just above this part show. An echo of an incoming delete would go unnoticed today. I apply a "D" for the same area, require that its name can no longer be read, and require an empty outbox again. I leave the applied count of that delete alone, because the row being gone is the evidence that matters here.

The opposite mistake is possible as well: applying could switch capture off and never switch it back on. The next part of the test expects that a write after a restore is not recorded, and it would be satisfied for the wrong reason if capture had already died during the apply. So between the two I create one more area through the API and require that exactly one `service_areas` entry appears and carries its id. After that, the empty outbox following the restore says something about the restore.

The acknowledgement itself deserves a check. The comment says that acknowledging every listed sequence number empties the outbox, yet the code never looks. If some entries survived, the failure would surface later, at the assertion after the apply, and would read as if the applier had captured its own write. Since the test now needs this step three times, I put the acknowledgement and the check for emptiness in one private helper, so a failed clean-up is reported where it happens.

The parked table has the same kind of gap. The test sees one conflict, applies the missing area, expects two applied rows and then no conflicts. An applier that drops the parked change, removes its conflict entry and still counts it would pass. I want the row itself checked on both sides: absent from `service_points` while it waits, and present once the area has come, with `AreaId` equal to the new area and `Code` equal to "B2". The area's own name, "Bahçe", is checked at the same point.

For that I need a read that can answer that there is no such row. `RowAsync` already holds the right query, but it parses the scalar result directly and wraps it in an incoming change, so a missing row ends in an exception from parsing. I move the query into a helper that returns the row or null and let `RowAsync` build on it. Its callers still get the same changes for rows that exist. For a missing row it still fails, only at the point where the null row is used, and that would be a mistake in the test setup anyway.

The last gap concerns two checks on one table. The lines look only at the one that arrives second: its channel is "QuickSale", its `servicePointId` is null and its customer name points back to M1. An applier that detached both checks would satisfy all of that and leave the table without its check. I therefore read the check that was opened locally and require that it still refers to the table and has not become a quick sale. I compare against "QuickSale" and do not spell out the channel it should have, because only the former value stands in these lines.

What these tests should pin down is therefore the stored outcome next to the reported one. No existing assertion goes away: the counts, the conflict numbers, the three properties of the second check and the empty outbox after an apply all remain, and the new ones stand beside them. The one altered input is the timestamp on the incoming area, and it makes that case stricter.

Some of this rests on code I still have to check, mainly that API writes made after an apply go through the normal capture path and that an incoming delete is applied under the same suppression as an upsert. Both probably hold, since they are what the test's own comments promise. If either does not, the failure points at a real fault in replication and not at the test. The opening comment of the file lists what the private helpers do, so I bring it in line with the outbox now being cleared there too.

@@ -4,7 +4,8 @@
  * both HTTP answers and table contents. Replication tests call ReplicationStore,
  * ReplicationApplier and ReplicationExchange directly on that connection, so each step sees the
  * rows the previous one left behind. The private helpers at the end read raw rows as JSON, build
- * incoming changes from stored rows, and read the outbox, names, counts and replication phase.
+ * incoming changes from stored rows, read and clear the outbox, and read names, counts and the
+ * replication phase.
  * Update tests build a coordinator over a temporary folder holding a signed manifest and a
  * package.
  */
@@ -210,18 +211,37 @@
         Assert.Equal(("D", null), (deleted.Op, deleted.Data));
         // Acknowledging every listed sequence number empties the outbox, so later checks start
         // from nothing.
-        await ReplicationStore.AckAsync(connection, (await OutboxAsync(connection)).Select(x => x.Seq).ToArray(), CancellationToken.None);
+        await ClearOutboxAsync(connection);
 
         // The area is created through the API, which captures it. Its stored row is then renamed
-        // as if it came from another server. The following ack clears that capture so only the
-        // apply can add to the outbox.
-        var incoming = await RowAsync(connection, "service_areas", await AddAreaAsync(api, "Uzaktan"), row => row["Name"] = "Uzaktan gelen");
-        await ReplicationStore.AckAsync(connection, (await OutboxAsync(connection)).Select(x => x.Seq).ToArray(), CancellationToken.None);
-        var result = await api.Services.GetRequiredService<ReplicationApplier>().ApplyAsync(connection, [incoming], CancellationToken.None);
+        // and stamped a minute later, as if a newer edit came from another server. With the stored
+        // time it could be skipped as no newer, and a skipped row proves nothing about capture.
+        // Clearing the outbox leaves only the apply to add to it.
+        var remote = await AddAreaAsync(api, "Uzaktan");
+        var incoming = await RowAsync(connection, "service_areas", remote, row =>
+        {
+            row["Name"] = "Uzaktan gelen";
+            row["UpdatedAt"] = row["UpdatedAt"]!.GetValue<DateTimeOffset>().AddMinutes(1);
+        });
+        await ClearOutboxAsync(connection);
+        var applier = api.Services.GetRequiredService<ReplicationApplier>();
+        var result = await applier.ApplyAsync(connection, [incoming], CancellationToken.None);
         Assert.Equal((1, 0), (result.Applied, result.Conflicts));
+        // The row really was written, so the empty outbox below is not empty for want of a write.
+        Assert.Equal("Uzaktan gelen", await NameAsync(connection, remote));
         // Rows written by the applier are not captured again, so an incoming change is not sent
         // back.
         Assert.Empty(await OutboxAsync(connection));
+
+        // The same holds for an incoming delete: the row goes and no "D" entry is recorded.
+        await applier.ApplyAsync(connection, [new ReplicationChange(0, "service_areas", remote, "D", null)], CancellationToken.None);
+        Assert.Null(await NameAsync(connection, remote));
+        Assert.Empty(await OutboxAsync(connection));
+
+        // Applying does not leave capture switched off: the next API write is recorded again.
+        var local = await AddAreaAsync(api, "Uygulamadan sonra");
+        Assert.Equal(local, Assert.Single(await OutboxAsync(connection), x => x.Table == "service_areas").Id);
+        await ClearOutboxAsync(connection);
 
         // After a restore, capture stops and the phase becomes Restored with replication disabled.
         // The next API write is not recorded.
@@ -276,10 +296,17 @@
         var waiting = await Apply(table);
         Assert.Equal((0, 1), (waiting.Applied, waiting.Conflicts));
         Assert.Equal(1L, await CountAsync(connection, "sync_conflicts"));
+        // While it is parked, the table itself is not stored.
+        Assert.Null(await StoredAsync(connection, "service_points", tableId));
         // Applying the area counts two applied rows: the area itself and the parked table it
         // unblocks. The conflict row is then removed.
         Assert.Equal(2, (await Apply(newArea)).Applied);
         Assert.Equal(0L, await CountAsync(connection, "sync_conflicts"));
+        // The counts would also fit a parked change that was dropped, so both rows are read back.
+        Assert.Equal("Bahçe", await NameAsync(connection, newAreaId));
+        var arrived = await StoredAsync(connection, "service_points", tableId);
+        Assert.NotNull(arrived);
+        Assert.Equal((newAreaId, "B2"), (arrived!["AreaId"]!.GetValue<Guid>(), arrived["Code"]!.GetValue<string>()));
 
         // A change for a table the applier does not handle is counted as a conflict, not applied.
         var unknown = await Apply(new ReplicationChange(0, "printers", Guid.NewGuid(), "U", JsonDocument.Parse("{}").RootElement));
@@ -300,6 +327,11 @@
         Assert.Equal("QuickSale", moved.GetProperty("channel").GetString());
         Assert.Equal(JsonValueKind.Null, moved.GetProperty("servicePointId").ValueKind);
         Assert.Equal("Masa M1 (ikinci adisyon)", moved.GetProperty("customerName").GetString());
+        // The check that was there first keeps the table. Only the second one gives way.
+        var firstId = open.GetProperty("id").GetGuid();
+        var kept = await api.GetAsync<JsonElement>(api.B($"/checks/{firstId}"));
+        Assert.Equal(point, kept.GetProperty("servicePointId").GetGuid());
+        Assert.NotEqual("QuickSale", kept.GetProperty("channel").GetString());
     }
 
     [Fact]
@@ -479,6 +511,16 @@
         (await api.PostAsync<JsonElement>(api.B("/service-areas"), new { commandId = Guid.NewGuid(), name })).GetProperty("id").GetGuid();
 
     /// <summary>
+    /// Acknowledges every captured row and checks that none is left, so a failed clean-up shows here
+    /// and not in a later check.
+    /// </summary>
+    private static async Task ClearOutboxAsync(NpgsqlConnection connection)
+    {
+        await ReplicationStore.AckAsync(connection, (await OutboxAsync(connection)).Select(x => x.Seq).ToArray(), CancellationToken.None);
+        Assert.Empty(await OutboxAsync(connection));
+    }
+
+    /// <summary>
     /// The captured rows, read directly: a batch holds only rows older than every running transaction of the
     /// cluster, and other tests run transactions of their own meanwhile.
     /// </summary>
@@ -495,15 +537,23 @@
         return changes;
     }
 
+    /// <summary>A stored row as JSON, or null when the table holds no row with that id.</summary>
+    private static async Task<JsonObject?> StoredAsync(NpgsqlConnection connection, string table, Guid id)
+    {
+        // to_jsonb keeps the column names as JSON keys, such as "Name" and "UpdatedAt", which
+        // callers read and edit by name. The table name is put into the SQL text, and only the id
+        // is a parameter.
+        await using var command = new NpgsqlCommand($"SELECT to_jsonb(row)::text FROM albetro.\"{table}\" AS row WHERE \"Id\" = @id", connection);
+        command.Parameters.AddWithValue("id", id);
+        return await command.ExecuteScalarAsync() is string json ? JsonNode.Parse(json)!.AsObject() : null;
+    }
+
     /// <summary>A stored row as replication sends it, changed by <paramref name="change"/>.</summary>
     private static async Task<ReplicationChange> RowAsync(NpgsqlConnection connection, string table, Guid id, Action<JsonObject> change)
     {
-        // to_jsonb keeps the column names as JSON keys, such as "Name" and "UpdatedAt", which
-        // callers edit by name. The table name is put into the SQL text, and only the id is a
-        // parameter.
-        await using var command = new NpgsqlCommand($"SELECT to_jsonb(row)::text FROM albetro.\"{table}\" AS row WHERE \"Id\" = @id", connection);
-        command.Parameters.AddWithValue("id", id);
-        var row = JsonNode.Parse((string)(await command.ExecuteScalarAsync())!)!.AsObject();
+        // Callers pass the id of a row they have just stored, so a missing row is a mistake in the
+        // test itself.
+        var row = (await StoredAsync(connection, table, id))!;
         change(row);
         // Sequence 0 and op "U" mark an incoming upsert. The change carries the id given here, so
         // callers that change "Id" in the JSON also set it with a with expression.
